When text cannot be converted to a ComplexDouble, the error comes straight from the number parser. It doesn't say which half was wrong, what the whole input was, or what form is expected. The FormatException should state all three, so that users can correct their input.

ConvertValueFromString replaces the parentheses with spaces, splits the result at the culture's list separator and passes each half directly to double.Parse. When a half is not a number, the FormatException that escapes is the one double.Parse creates. At that point double.Parse has only the fragment it was given, so its message cannot mention the real or imaginary part, the text the user typed, or the separator. The separator matters most, because it depends on the culture and a user can easily type the wrong one. ComplexDouble names this converter in its TypeConverter attribute, so the message probably ends up in front of someone editing a value in a property grid.

I want to keep FormatException as the type, since calling code may already catch it, and improve only its message. A small helper, ParsePart, calls double.Parse with the same arguments as now, catches FormatException and throws a new one with the original as its inner exception. Checking for an empty imaginary half before parsing would be simpler, but it would cover only the missing separator and not a half such as "abc". Switching to double.TryParse would mean spelling out the number styles, and it would also turn an overflow into a plain failure. Some runtimes throw OverflowException for a value that is too large, and that exception should keep passing through unchanged.

Take the list separator ','. "(1.5,-2)" gives ComplexDouble(1.5, -2) under both the present and the new lines. "(1.5)" leaves the imaginary half empty, and today only the parser's general complaint comes out. With the helper, the message is: Cannot read the imaginary part of "(1.5)" as a number. Expected the form (real,imaginary). For "(1.5;2)" no split happens, so the real half is " 1.5;2 " and the message names the real part, which is parsed first, as it is now. The expected form in the same message then shows the correct separator.

The message quotes value rather than input, so the user sees the text with its parentheses intact. The summary comment says that double.Parse throws when the separator is missing, so it has to describe the new exception instead. A test should pin down the exception type, the named part, the quoted text and the inner exception for a missing separator and for a bad real half. It should also use a culture whose list separator is ';', and check that valid text still converts to the same value.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Example with list separator ',': "(1.5,-2)" becomes " 1.5,-2 " and splits into " 1.5" and
 	/// "-2 ", giving ComplexDouble(1.5, -2), because double.Parse accepts surrounding spaces. Text
-	/// with no separator leaves the imaginary part empty, and double.Parse throws.
+	/// with no separator leaves the imaginary part empty, and ParsePart throws a FormatException
+	/// that names that part.
 	/// </summary>
 	private static ComplexDouble ConvertValueFromString(CultureInfo? culture, string value)
 	{
@@ -84,7 +85,26 @@
 		string input = ConvertValueFromStringRegex.Replace(value, " ");
 		string listSeparator = ConversionUtility.GetListSeparator(culture);
 		ConversionUtility.Separate(input, listSeparator, out beforeSeparator, out afterSeparator);
-		return new ComplexDouble(double.Parse(beforeSeparator, culture), double.Parse(afterSeparator, culture));
+		double real = ParsePart(culture, beforeSeparator, "real", value, listSeparator);
+		double imaginary = ParsePart(culture, afterSeparator, "imaginary", value, listSeparator);
+		return new ComplexDouble(real, imaginary);
+	}
+
+	/// <summary>
+	/// Parses one half of the text. A half that is not a number is reported together with the whole
+	/// text and the expected form, because double.Parse knows only the half it was given.
+	/// </summary>
+	private static double ParsePart(CultureInfo? culture, string part, string partName, string value, string listSeparator)
+	{
+		try
+		{
+			return double.Parse(part, culture);
+		}
+		catch (FormatException exception)
+		{
+			string message = string.Format(culture, "Cannot read the {0} part of \"{1}\" as a number. Expected the form (real{2}imaginary).", partName, value, listSeparator);
+			throw new FormatException(message, exception);
+		}
 	}
 
 	private static string ConvertValueToString(CultureInfo? culture, ComplexDouble complexData)
